A recently used color list can be filled while a drawing is read, but it cannot write itself back out the way a single color can, so its color has no direct route into a saved file. It should be savable under a caller-supplied element name.

CT_ColorMRU takes its color through the same lazily created group and SetProperty forwarding as CT_Color_DML, and its own summary states that it has no Save. The type therefore works for reading only. Code that holds an instance and wants it in the output has to open the wrapper element, save the group and close the element by hand, and a missed close would leave everything that follows nested inside the wrapper.

I want the method on the class itself, with the parameters that CT_Color_DML.Save probably shares: part manager, save manager, writer and element name. A static Write that leaves the element open would suit a type made of attributes, but this one holds only child content, so a call that opens and closes in one go is harder to misuse. The element name stays with the caller, since nothing in the class fixes it. The group gets a null element name because it contributes content inside the wrapper and not a wrapper of its own.

The edge case is an instance that never received a color. Going through the Group getter would allocate an empty group just to save it, so I test the backing field. Take an element name of "clrMRU". Today there is no call on the class that accepts it. With the method, an untouched instance writes a start and an end for clrMRU with nothing between them, and an instance whose group holds a color writes the same pair around whatever the group's Save emits. I keep the empty wrapper because the object's presence probably means the element was there when read.

The class summary has to change, as its remark about Save becomes false. Nothing starts calling the method by itself. It still has to be checked whether an extension method named Save already targets this type, because an instance method with matching parameters would take precedence. A test should pin both cases above, and that a sibling element written afterwards lands beside the wrapper and not inside it.

@@ -829,8 +829,8 @@
     }
 
     /// <summary>
-    /// Same lazily created color group and SetProperty forwarding as CT_Color_DML, but this class
-    /// has no Save.
+    /// Same lazily created color group and SetProperty forwarding as CT_Color_DML. Save writes the
+    /// wrapper element and, when a group exists, the group's output inside it.
     /// </summary>
     internal class CT_ColorMRU : ISupportSetProperty
     {
@@ -857,6 +857,21 @@
         {
             Type t = GetType();
             return t == null ? base.ToString() : t.Name;
+        }
+
+        /// <summary>
+        /// Opens the wrapper, lets the group write its color as child content (passing a null
+        /// element name), then closes the wrapper. An instance whose group was never created
+        /// writes an empty wrapper.
+        /// </summary>
+        public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
+        {
+            writer.WriteStartElement(elementName, "a");
+            // The backing field is tested because the Group getter would create an empty group
+            // just to save it.
+            if (_group != null)
+                _group.Save(partManager, saveManager, writer, null);
+            writer.WriteEndElement();
         }
     }
 
